The Output String step is a debugging aid, yet its Done result only hands the same text back. That hides what people usually need to know about a suspicious string: whether it is null or merely empty, how long it is, how many lines it spans, and whether it has stray whitespace at either end. Have Done also carry four values, named "Is Null", "Length", "Line Count" and "Has Outer Whitespace", and declare them so later steps can map them. The String output must stay exactly as it is, and the step must not ask for any new input.

The step declares one input, String, and Run copies that value into a ResultData for the Done path under the same key. The Done scenario is described with this.InputData, so what comes out is by construction exactly what goes in. For a step filed under Debugging that is thin. Someone inspecting a string in a flow gets the string again, and the properties that usually cause trouble, such as null versus empty, a trailing space or an unexpected line break, are the ones that do not show when text is displayed.

I want Done to carry four more values next to String: Is Null, Length, Line Count and Has Outer Whitespace. Two things have to agree for that to work: Run must put the values into the result, and OutcomeScenarios must declare them with the right types so that later steps can map them. Since each name is then needed in both places, I keep the four names as private constants; a spelling that drifts between the two would leave a declared output with nothing behind it.

The tempting shortcut is to extend InputData, because the Done scenario is already built from it. That would be wrong: the array describes what the step asks for, so the measurements would turn into inputs a flow author has to fill in. Instead I take InputData as it is and concatenate the four descriptions only where the Done scenario is built. String stays first in the declared outputs and the step still asks for one value. I also considered a separate path for empty strings, but a new path would need connecting in flows that use only Done today, whereas extra values on Done can simply be ignored.

The copy itself must not change. Today it is made without a type check, and I keep it that way by holding the value as an object and assigning that same object to String. The measurements work on the value as a string, with null replaced by an empty string, so measuring never throws on a null. Is Null is taken from the raw value, which is what separates null from empty when both have Length 0. If something other than a string ever arrives despite the declared type, it is still passed through, but its measurements read like those of an empty string with Is Null false. I accept that rather than add a failure where there is none now.

Line counting needs a definition. Empty text has 0 lines; any other text has one line plus one for each break. A carriage return followed by a line feed is a single break, while either character alone also counts as one, so text from different platforms gives the same answer. A trailing break opens a further, empty line, which is useful here because it reveals the break. Outer whitespace is decided by whether Trim shortens the text.

Take the five characters a, b, space, carriage return, line feed. Under the present lines Done holds only String with that text. Under the new ones String is the same, Is Null is false, Length is 5, Line Count is 2 and Has Outer Whitespace is true. For a null input, the present result is String set to null and nothing else; the new result adds Is Null true, Length 0, Line Count 0 and Has Outer Whitespace false.

Tests should pin those two cases, plus the empty string, which differs from null only in Is Null and in String itself. For line counting I would cover a lone carriage return, a lone line feed, the pair, and a text ending in a carriage return, since that is where the look-ahead could run past the end. One more test should compare the names declared for Done with the keys Run fills, and check that String is still the only input. Anything that lists all outputs of this step will now see five instead of one, which is the intended visible difference.

@@ -1,6 +1,8 @@
 /*
  * Defines a step that declares one string input named String and copies it unchanged into its Done
- * result under the same name. By default, that input is mapped to a constant.
+ * result under the same name. Next to it, Done carries measurements that help when debugging text:
+ * whether the value is null, its length, its line count and whether whitespace surrounds it.
+ * By default, the input is mapped to a constant.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow.Mapping;
@@ -18,6 +20,12 @@
     [ValidationRules]
     public class OutputStringStep : ISyncStep, IDataConsumer, IDefaultInputMappingStep
     {
+        // Names of the measurements, shared by Run and OutcomeScenarios.
+        private const string IsNullName = "Is Null";
+        private const string LengthName = "Length";
+        private const string LineCountName = "Line Count";
+        private const string OuterWhitespaceName = "Has Outer Whitespace";
+
         #region IDataConsumer Members
 
         [PropertyClassification("Input String")]
@@ -37,17 +45,46 @@
             ResultData result = new ResultData("Done");
             // The value is copied by the String key, the name InputData declares, without any type
             // check.
-            result["String"] = data.Data["String"];
+            object value = data.Data["String"];
+            result["String"] = value;
+
+            // Null, like any value that is not a string, is measured as empty text.
+            string text = value as string ?? string.Empty;
+            result[IsNullName] = value == null;
+            result[LengthName] = text.Length;
+            result[LineCountName] = CountLines(text);
+            result[OuterWhitespaceName] = text.Trim().Length != text.Length;
             return result;
+        }
+
+        // Empty text has no lines. "\r\n" is one break, and so is a lone "\r" or "\n".
+        private static int CountLines(string text)
+        {
+            int lines = text.Length == 0 ? 0 : 1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool startsPair = text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n';
+                if (text[i] == '\n' || (text[i] == '\r' && !startsPair))
+                    lines++;
+            }
+            return lines;
         }
 
         public OutcomeScenarioData[] OutcomeScenarios
         {
             get
             {
+                // The measurements are outputs only, so they are added here and not to InputData.
+                var measurements = new DataDescription[]
+                {
+                    new DataDescription(new QuameVex(typeof(bool)), IsNullName),
+                    new DataDescription(new QuameVex(typeof(int)), LengthName),
+                    new DataDescription(new QuameVex(typeof(int)), LineCountName),
+                    new DataDescription(new QuameVex(typeof(bool)), OuterWhitespaceName)
+                };
                 return new OutcomeScenarioData[]
                 {
-                    new OutcomeScenarioData("Done", this.InputData)
+                    new OutcomeScenarioData("Done", this.InputData.Concat(measurements).ToArray())
                 };
             }
         }
